The two viewer constructors that take a native handle each carry their own full version of the same delicate work: allocating a slot, copying the handle, taking a reference and cleaning up on failure. Only the ownership flag differs, and the comments explaining the steps sit in just one of them. A later fix could easily reach one and miss the other. I want that work to exist once, with its failure handling easy to follow, and the documentation of the ownership parameter to say that a reference is taken whichever value is passed. Callers must see no change in behaviour.

Both constructors that accept a void* handle do the same job. Each calls Module1.malloc for eight bytes, copies the pointer value from the caller's handle into that slot, calls Module1.OCDotNetAdapterMConstructor on the slot to take a reference, and stores the slot in NativeHandle. The only real difference is the last step: the one-argument form sets _isOwner to true, and the two-argument form sets it to whatever it receives. Everything else is the same sequence under different local names, temp1 and temp3.

That is more than untidy, because this is manual reference counting. A mistake either loses a reference and destroys a viewer too early, or keeps one too many and never lets it go. With two versions, a correction to the copy or to the cleanup has to be made twice, and nothing in the language complains when it is made once. The explanations have already drifted: the one-argument form says why the slot exists, why the reference is taken and what the inner catch frees, while the two-argument form has the same code with none of those remarks.

The ownership remark has the opposite problem. The fact that a reference is taken even when isOwner is false is written only as a comment inside the two-argument constructor. The parameter documentation, which is what someone choosing a value reads, says only that it indicates whether this instance should handle the memory. A reader could reasonably conclude that passing false leaves the viewer's count alone, and that is not what happens.

The simplest relation between the two constructors is that the short form is the long form with ownership set to true, so I make it delegate with this(handle, true) and give it an empty body. Any exception from the longer constructor passes straight through to the caller, just as it leaves the short one today. The base part of the object is still built once, with the same null OCDummy argument, because the delegating form no longer calls base itself.

Delegation alone would remove the duplication, but it would leave two nested try blocks in the surviving constructor, each undoing something different. The inner one frees the native slot when taking the reference throws; the outer one calls base.Dispose(true) on the half-built wrapper. I prefer to separate them. The slot work moves into a private static method, CopyViewerHandle, which returns a slot with its reference taken, or null when allocation gives nothing. The constructor then only stores the result, records ownership and disposes the base part on failure.

I make that method static on purpose. It runs while the object is still under construction, and it has no business reading or setting NativeHandle or _isOwner. It takes the caller's pointer and returns the new one, which also makes it obvious that nothing is assigned to the wrapper until the copy has succeeded. Keeping it private means other code gains no second way to create counted slots that nobody is responsible for.

One alternative the flag suggests is to make isOwner false mean a true borrow: store the caller's pointer directly, allocate nothing and take no reference. I leave that out. Today the wrapper has its own slot even when it is not the owner, so a caller may pass the address of a short-lived handle and still have a valid wrapper afterwards. Pointing NativeHandle at the caller's storage would take that safety away silently. Whether the base class releases anything for a non-owner is something I would have to check before touching that rule, and it deserves its own decision. Here I only make the documentation state the rule plainly.

Take an owning call where the handle slot contains the pointer value 0x5000. Under the present one-argument constructor, a fresh slot receives 0x5000, a reference is taken through it, NativeHandle points at the fresh slot and _isOwner is true. Under the new arrangement the call goes to the two-argument constructor with true, CopyViewerHandle does the same allocation, copy and reference in the same order, and the wrapper ends with the same two values. The number of references taken is still exactly one.

Now the same slot passed with isOwner false. Today a new slot holds 0x5000, one reference is taken, and _isOwner ends as false. The new code gives the same result, because the copy happens before the flag is looked at and does not depend on it. That independence is what the revised parameter text describes, so the inline comment that used to carry the fact is no longer needed beside the assignment.

The failure paths need the same care. If malloc returns null, the copy and the reference are skipped today, NativeHandle becomes null and _isOwner still takes its value. The helper keeps the null check and returns null, so that outcome stands. I do not turn it into an exception, since that would be a visible change with a different purpose. If OCDotNetAdapterMConstructor throws, the helper's catch hands the slot to ___CxxCallUnwindDelDtor and rethrows, then the constructor's catch calls base.Dispose(true) and rethrows. The order of cleanup, slot first and wrapper second, is the same as now.

Public signatures stay as they are. The program has a test that builds a wrapper from the address of a handle item using the one-argument form, and that call compiles unchanged and still yields an owning wrapper. Code that creates a viewer from a device and a set of view parameters uses a different constructor and is not involved. The cast on the slot, the eight-byte size and the destructor function pointer carry over exactly as they are, because this is not the moment to question any of them.

A useful test would pin down the equivalence directly: build one wrapper with the short form and one with the long form and true, then check that GetHandle gives a slot distinct from the caller's, holding the same pointer value, in both cases. A third case with false should show the same private slot and the same increase in the viewer's reference count. Forcing the reference step to throw is probably impractical without a native hook, so I would review that path by reading it, which is much easier once each catch block has a single job.

@@ -16,64 +16,21 @@
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		public unsafe OCV3d_Viewer(void* handle) : 
-			base(null as OCDummy)
+			this(handle, true)
 		{
-			try
-			{
-				// Allocates a one-pointer slot for this wrapper's private copy of the handle.
-				var temp1 = (Handle_V3d_Viewer*)Module1.malloc(8ul);
-				try
-				{
-					if (temp1 != null)
-					{
-						*(long*)temp1 = *(long*)handle;
-						// Takes a new reference on the viewer, so disposing the caller's handle
-						// does not destroy it.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp1);
-					}
-				}
-				catch
-				{
-					// Frees the slot if taking the reference throws, before the exception escapes.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp1);
-					throw;
-				}
-				NativeHandle = 	temp1;
-				_isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
 		}
 		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
-		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <param name="isOwner">indicates if this instance should handle the memory; the handle is
+		/// copied and a reference on the viewer is taken whichever value is passed</param>
 		public unsafe OCV3d_Viewer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
 			base(null as OCDummy)
 		{
 			try
 			{
-				var temp3 = (Handle_V3d_Viewer*)Module1.malloc(8ul);
-				try
-				{
-					if (temp3 != null)
-					{
-						*(long*)temp3 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp3);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp3);
-					throw;
-				}
-				NativeHandle = 	temp3;
-				// Even when isOwner is false, a reference has already been taken on the copied
-				// handle.
+				NativeHandle = CopyViewerHandle(handle);
 				_isOwner = isOwner;
 			}
 			catch
@@ -104,5 +61,32 @@
 			var temp4 = 	(Handle_V3d_Viewer*)NativeHandle;
 			return temp4;
 		}
+		/// <summary>
+		/// Copies a viewer handle into a newly allocated slot and takes a reference on the viewer.
+		/// Returns null if the slot cannot be allocated.
+		/// </summary>
+		/// <param name="handle">handle to copy</param>
+		private static unsafe Handle_V3d_Viewer* CopyViewerHandle(void* handle)
+		{
+			// Allocates a one-pointer slot for the wrapper's private copy of the handle.
+			var slot = (Handle_V3d_Viewer*)Module1.malloc(8ul);
+			try
+			{
+				if (slot != null)
+				{
+					*(long*)slot = *(long*)handle;
+					// Takes a new reference on the viewer, so disposing the caller's handle
+					// does not destroy it.
+					Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)slot);
+				}
+			}
+			catch
+			{
+				// Frees the slot if taking the reference throws, before the exception escapes.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)slot);
+				throw;
+			}
+			return slot;
+		}
 	}
 }
